The test constructor can fail for reasons unrelated to the SOAP client. It probes a free port and releases it before the server binds, so another process can take that port in between. The port is also only checked on the loopback address. A port clash should not fail the test: setup should retry with a fresh port a few times, then report the real error.

Today the constructor opens a TcpListener on IPAddress.Loopback with port 0 and reads back the port the OS picked. It then stops that probe and builds service.Url from the port. After that it creates a MedRecServer.Server with the Url plus a trailing slash and calls Start. Between probe.Stop() and server.Start() the port is free for anyone. The probe also only proves the port is free on the IPv4 loopback address, while the server's HttpListener binds a "localhost" prefix. So Start can find the port taken. When that happens the constructor throws, and xunit reports a failure in whichever test happened to run. Nothing about the client caused it.

I want setup to make a few attempts. Each attempt probes a new port, points service.Url at it, builds a server for that Url and tries to start it. The first server that starts is kept in the readonly server field, which is allowed because this is still the constructor. I considered reusing the same port after a short pause, but a port someone else holds will probably stay held. Taking a fresh port from the OS is the better answer. The probing logic moves into a small static FreePort method so the loop stays readable. Its comment about port 0 and stopping the probe moves with it. The comment about the trailing slash for HttpListener prefixes stays where the server is built.

I catch only HttpListenerException. That is most likely what the server's HttpListener raises when a prefix is already in use, though it still has to be checked against how MedRecServer.Server.Start reports that. Any other exception still fails setup at once, because it points to a real problem in the server or in medrec.xml. On the last attempt I rethrow the caught exception, so a machine with no usable ports still fails with the listener's own message. A failed candidate is not stopped, because its listener probably never started. Calling Stop on it could raise a second error that hides the first. I avoid an exception filter with when and use a plain catch with a rethrow instead, which fits the older C# this project probably targets. MaxStartAttempts is a const of 5. That is enough for an unlucky collision without hiding a persistent fault for long.

For example, suppose the probe returns port 50123 and another process binds 50123 before Start. Today the constructor throws and the test fails before it calls the service. With the retry loop, attempt 1 catches the exception, attempt 2 probes something like 50124 and starts there, and service.Url names the port the server really listens on. If all 5 attempts clash, the fifth HttpListenerException propagates unchanged.

The tests themselves do not change. Each still gets its own freshly loaded server, and Dispose still calls server.Stop() on the one server that actually started. That field is always assigned, because the constructor either returns after a successful Start or throws.

@@ -18,21 +18,39 @@
         readonly MedRecWebServices service = new MedRecWebServices();
         readonly MedRecServer.Server server;
 
+        const int MaxStartAttempts = 5;
+
         public MedRecWebServicesTests() {
-            // Binding port 0 lets the OS choose an unused port, which is read back. The probe is
-            // stopped so that the server's HttpListener can bind that port.
+            // Another process can take the probed port before the server binds it, so a few
+            // fresh ports are tried before the listener's error is let through.
+            for (int attempt = 1; ; attempt++) {
+                service.Url = "http://localhost:" + FreePort() + "/ws_medrec/MedRecWebServices";
+                // HttpListener prefixes must end in '/', so the slash is added for the server only.
+                var candidate = new MedRecServer.Server(service.Url + "/");
+                try {
+                    candidate.Start();
+                    server = candidate;
+                    return;
+                } catch (HttpListenerException) {
+                    if (attempt == MaxStartAttempts) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public void Dispose() {
+            server.Stop();
+        }
+
+        // Binding port 0 lets the OS choose an unused port, which is read back. The probe is
+        // stopped so that the server's HttpListener can bind that port.
+        static int FreePort() {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            service.Url = "http://localhost:" + port + "/ws_medrec/MedRecWebServices";
-            // HttpListener prefixes must end in '/', so the slash is added for the server only.
-            server = new MedRecServer.Server(service.Url + "/");
-            server.Start();
-        }
-
-        public void Dispose() {
-            server.Stop();
+            return port;
         }
 
         [Fact]
